A connectivity check that runs out of time is reported as Timeout only when the error that surfaces is itself a TimeoutException. A request that ends in a cancellation nobody asked for once its time is up, or in a network error whose underlying cause is a timeout, comes back as Fail. Slow services then look the same as broken ones. Such attempts should be reported as Timeout. A check cancelled by its caller must still give Fail, as must other errors, and the check must still never throw. The elapsed time should be recorded as it is now.

The check sorts its failures purely by the type of the exception that reaches it. One handler catches TimeoutException, and a second catches every other Exception. The header comment spells out the result: a TimeoutException yields Timeout, and anything else, cancellation included, yields Fail. That is sound only if every expired request arrives as a bare TimeoutException, and the HTTP stack does not promise that.

Two other shapes are common in .NET. HttpClient traditionally signals its own expiry with a TaskCanceledException, which is an OperationCanceledException and not a TimeoutException. A connect attempt that the operating system gives up on usually arrives as an HttpRequestException, with a SocketException carrying SocketError.TimedOut somewhere beneath it, sometimes with a WebException in between. The request manager probably turns its own per-request timeout into a TimeoutException, but that does not cover expiries raised lower down, and both shapes land in the general handler today.

Take a timeout of 5 seconds and a TaskCanceledException that surfaces after 5,003 ms while the caller's token is untouched. The present handlers give Fail with a RoundtripTime of about 5,003. With the new filter the same attempt gives Timeout and the same time. Likewise, an HttpRequestException wrapping a SocketException with SocketError.TimedOut gives Fail now and Timeout afterwards, whatever the elapsed time, because the cause itself says what happened.

The simplest idea would be to add a handler for OperationCanceledException and call all of those timeouts. That is wrong, because the caller can cancel through its own token, and a cancelled check says nothing about the service. So I look at token.IsCancellationRequested first: if the caller cancels after 1,200 ms of a 5-second allowance, the plain cancellation fails that test and still falls through to Fail, exactly as today.

An untouched token is still not enough evidence. Something other than the clock could cancel the operation, for instance the request queue being torn down, and I do not want that reported as a slow service. I therefore also require that the allowed time has passed, measured with the stopwatch that already runs from the start of the check. A foreign cancellation 300 ms into a 5-second allowance stays a Fail. The stopwatch includes queue waiting, so a foreign cancellation after a long wait in the queue can still count as Timeout; I accept that, since the check has by then exceeded its allowance anyway.

Comparing elapsed time with the timeout exactly would be fragile. System timers run on a coarser clock than Stopwatch and can fire a few milliseconds early by its measure, so an expiry at 4,990 ms could miss a 5,000 ms limit. I add a 50 ms tolerance to the elapsed side, which absorbs that jitter without weakening the test for realistic timeouts. A timeout of zero or less is excluded from this rule, which also covers the infinite timeout value of minus one millisecond: a limit that never expires cannot explain a cancellation.

For wrapped causes I walk the InnerException chain and accept a TimeoutException, a SocketException with SocketError.TimedOut, or a WebException whose status is Timeout. This runs before the cancellation rule, so a bare TimeoutException keeps giving Timeout even if the caller's token happens to be cancelled at the same moment, as it does now. It also catches newer runtimes, where HttpClient places a TimeoutException inside its TaskCanceledException. A refused connection or a failed name lookup matches none of these and stays a Fail.

I put the decision in an exception filter on the first handler, so the two handlers keep their bodies and their results, and only the routing between them changes. The filter reads sw.Elapsed while the stopwatch is still running, and the handler stops it just afterwards, so RoundtripTime is recorded the same way as before. The helpers are static and hold no state, which suits a class that the container registers as a singleton for IApiCheckingService.

Status codes are a separate matter. A response that arrives, including a 503, is still judged by the below-500 rule, and I leave that alone, because the problem is about attempts that never get an answer. The header comment does need rewording, since its claim that every exception other than TimeoutException yields Fail stops being true. What callers will notice is that some attempts that used to come back as Fail now come back as Timeout, which is the point of the change.

Tests should use a fake request manager that throws chosen exceptions. They should pin down a bare TimeoutException, an HttpRequestException around a timed-out SocketException, and a TaskCanceledException raised after a short timeout has passed, all giving Timeout. On the other side, a cancelled caller token, an early foreign cancellation under a long timeout, a cancellation under an infinite timeout, and a SocketException for a refused connection should all give Fail. None of them should let an exception escape.

@@ -1,13 +1,16 @@
 /*
  * Probes a service URL with an HTTP HEAD request queued on the network-checking queue and times
- * the round trip. It never throws: a TimeoutException yields Timeout, and any other exception,
- * including cancellation, yields Fail. Every path records the elapsed milliseconds, and the timing
- * includes any time the request waits in the request manager's queue.
+ * the round trip. It never throws: an attempt that ran out of time yields Timeout, whether that
+ * surfaces as a TimeoutException, as a network error caused by a timeout, or as a cancellation the
+ * caller did not request once the allowed time is over. Any other exception, including cancellation
+ * by the caller, yields Fail. Every path records the elapsed milliseconds, and the timing includes
+ * any time the request waits in the request manager's queue.
  */
 using System;
 using System.Diagnostics;
 using System.Net;
 using System.Net.Http;
+using System.Net.Sockets;
 using System.Threading;
 using System.Threading.Tasks;
 using JetBrains.Annotations;
@@ -21,6 +24,11 @@
     [UsedImplicitly]
     public class HeadHttpRequestApiCheckingService : IApiCheckingService
     {
+        /// <summary>
+        /// System timers are coarser than Stopwatch and may fire slightly early by its measure.
+        /// </summary>
+        private static readonly TimeSpan TimerTolerance = TimeSpan.FromMilliseconds(50);
+
         private readonly IHttpRequestManager httpRequestManager;
 
         public HeadHttpRequestApiCheckingService()
@@ -55,7 +63,7 @@
                     }
                 }
             }
-            catch (TimeoutException)
+            catch (Exception ex) when (IsTimeout(ex, sw.Elapsed, timeout, token))
             {
                 sw.Stop();
 
@@ -65,6 +73,7 @@
                     RoundtripTime = sw.ElapsedMilliseconds,
                 };
             }
+            // Everything else is a failure, including a cancellation requested by the caller.
             catch (Exception)
             {
                 sw.Stop();
@@ -75,6 +84,50 @@
                     RoundtripTime = sw.ElapsedMilliseconds,
                 };
             }
+        }
+
+        /// <summary>
+        /// Tells an attempt that ran out of time from one that failed or was cancelled by the caller.
+        /// </summary>
+        private static bool IsTimeout(Exception exception, TimeSpan elapsed, TimeSpan timeout, CancellationToken token)
+        {
+            if (HasTimeoutCause(exception))
+            {
+                return true;
+            }
+
+            // A cancellation from elsewhere is a timeout only if the allowed time has passed.
+            // An infinite timeout is negative and never expires.
+            return exception is OperationCanceledException
+                   && !token.IsCancellationRequested
+                   && timeout > TimeSpan.Zero
+                   && elapsed + TimerTolerance >= timeout;
+        }
+
+        /// <summary>
+        /// Looks for a timeout in the exception itself and in everything it wraps.
+        /// </summary>
+        private static bool HasTimeoutCause(Exception exception)
+        {
+            for (var current = exception; current != null; current = current.InnerException)
+            {
+                if (current is TimeoutException)
+                {
+                    return true;
+                }
+
+                if (current is SocketException socketException && socketException.SocketErrorCode == SocketError.TimedOut)
+                {
+                    return true;
+                }
+
+                if (current is WebException webException && webException.Status == WebExceptionStatus.Timeout)
+                {
+                    return true;
+                }
+            }
+
+            return false;
         }
 
         /// <summary>
